In the prevention view of the traffic log, a client disappears from the list when his most recent entry is marked spoiled, even though he still has older valid entries. Staff then miss people who should be counted. Each client should appear once, by his newest entry among those the spoiled check box currently selects, both when it shows valid entries and when it shows spoiled ones.

The list query applies two conditions that do not know about each other. The outer one keeps rows whose Rontott is 1 or 0, depending on CheckBoxFnRontott. When PREVENCIOS is "1", a second condition keeps only rows whose NaploID is the MAX per UgyfelId in CsGyJForgNaplo. That subquery restricts only SzolgalatVagyKozpont, so it takes the maximum over spoiled and valid entries alike. If the largest NaploID belongs to an entry on the other side of the check box, the outer condition rejects it, and no other entry of that client is left to take its place.

Take a client with valid entries 5 and 9 and a spoiled entry 12, all in the current module. With the box clear, the subquery yields 12, the outer filter wants Rontott = 0, and the client is missing altogether. Once the subquery also asks for Rontott = 0, it yields 9 and the client is listed by that entry. With the box ticked, he is listed by 12 both before and after. The opposite case is a client with a spoiled entry 5 and a valid entry 9. Ticking the box shows nothing for him today, because the maximum is 9; with the change it shows 5. With the box clear he is listed by 9 either way.

The smallest fix would be to repeat the check box expression inside the subquery, but the two conditions only work while they agree, so I would rather read the box once into RontottSzuro and give that same value to both. I also move the subquery into a small private method, LegutobbiForgalomFeltetel, so the rule about which entry counts as newest sits beside its explanation and not in the middle of the page setup. Dropping the outer Rontott condition in prevention mode is no alternative: it would put spoiled entries on the valid list, which the check box is meant to prevent.

The subquery now relies on a Rontott column in CsGyJForgNaplo itself, whereas the outer filter reads it through the views. The column is probably the one the views pass on, but that is worth confirming against the schema. A row with NULL in it would match neither 0 nor 1, which is also how the outer comparison treats it. Grouping still goes by UgyfelId, so entries without a client keep collapsing into a single group; that is a separate question and I leave it alone. Outside prevention mode the generated condition is the same text as before.

A test should pin down both example clients with the box clear and ticked, expecting exactly one row wherever the client has an entry of the selected kind. It should also include a client with only spoiled entries, who must stay off the valid list, and one whose newer entry belongs to the other module, which must not influence the choice.

@@ -126,17 +126,14 @@
             // The check box shows spoiled entries only (Rontott = 1) or unspoiled ones only
             // (Rontott = 0), never both together. SzuroValtozas is attached to its change at the
             // end of Page_Load.
-            SelUgyfelLetre.Append(string.Format(" where Rontott = {0}", CheckBoxFnRontott.Checked ? 1 : 0));
-
-
-            // Keeps only the newest entry (largest NaploID) per client in this module. For
-            // example, a client with entries 5, 9 and 12 is listed once, by entry 12.
+            int RontottSzuro = CheckBoxFnRontott.Checked ? 1 : 0;
+            SelUgyfelLetre.Append(string.Format(" where Rontott = {0}", RontottSzuro));
+
+            // Lists every client once, by his newest entry. The same Rontott value goes to both
+            // conditions, so the entry picked here is never one that the filter above drops.
             if (PREVENCIOS == "1") //A csalad, gyermekjoléti alapellátás ügyfelei közül kik esetében végzik az alábbi tevékenységeket
             {
-                SelUgyfelLetre.Append(string.Format(@" AND NaploID IN (select MAX(F.NaploID) AS NaploID
-                    from CsGyJForgNaplo F
-                    where F.SzolgalatVagyKozpont = {0}
-                    GROUP BY UgyfelId)", SzolgalaltVagyKozpont));
+                SelUgyfelLetre.Append(LegutobbiForgalomFeltetel(RontottSzuro));
             }
             // Limits the list to entries not yet tied to a case, belonging to the client stored in
             // session, or also to his family when a non-empty family ID is stored. With neither
@@ -420,6 +417,19 @@
             Session[UniqCode + "CommonFileUpload"] = CommonFileUpload;
         }
 
+        /// <summary>
+        /// Condition that keeps only the newest entry (largest NaploID) per client in this module,
+        /// chosen among the entries with the given Rontott value. For example, a client with
+        /// unspoiled entries 5 and 9 and spoiled entry 12 is kept by 9 for 0, and by 12 for 1.
+        /// </summary>
+        private string LegutobbiForgalomFeltetel(int RontottSzuro)
+        {
+            return string.Format(@" AND NaploID IN (select MAX(F.NaploID) AS NaploID
+                    from CsGyJForgNaplo F
+                    where F.SzolgalatVagyKozpont = {0} AND F.Rontott = {1}
+                    GROUP BY UgyfelId)", SzolgalaltVagyKozpont, RontottSzuro);
+        }
+
         private void BtnEsetnaplohoz_Click(object sender, EventArgs e)
         {
         }
